The settings window accepts anything in the boxes for port, timeouts, message size, recipients and bad commands. A typo such as "25a", or a port of 70000, is saved without a word when OK is pressed, and the administrator learns nothing.

These six boxes should take only whole numbers that are not negative, with the port between 1 and 65535. An empty box, or a value left as it was when the window opened, must still be accepted. A wrong entry should be marked beside its box, and OK should then save nothing, keep the window open and lead to the first wrong box.

The six options at the top of the server tab, "port", "sesout", "cmdout", "maxmsgsize", "maxrcpt" and "maxbadcmd", are all numbers by their labels: seconds, kilobytes, counts and a port. Yet they are set up through AddText with a last argument of false, exactly as "postuser" further down is. Nothing records that they are numeric, so nothing later treats them differently.

The save handler confirms this. ok_Click goes straight into its loop over fields, and its own summary says that every field is written back, changed or not, with one-line boxes only trimmed. There is no step at which an entry can be refused. The Field class carries only Type, Key and Control, so the handler could tell a port from a user name only by its key.

Take "25a" typed into the port box. Today the text is trimmed, stays "25a", and goes to the "port" key like any other string. The same happens with "70000", which is a number but no port. How the SMTP server reacts to either lies outside this window. It probably falls back to something or fails to listen, and in both cases the cause is far from the moment of the typo. The window is the one place where the person who made the mistake is still present.

With the new lines, "25a" fails int.TryParse and "70000" parses but exceeds the Max of 65535. Problem returns a sentence for both, the box gets a mark with that sentence, and ok_Click returns before the writing loop. By contrast " 100 " in the recipients box is trimmed to "100", parses, lies within 0 and int.MaxValue, and is saved as "100" just as it is now.

I consider replacing the text boxes with NumericUpDown controls, which would make bad input impossible. That control always holds a number, though, so it cannot show an option that is empty. Pressing OK would then turn an empty option into some figure nobody chose. It would also have to coerce any odd stored value as the window opens. A text box with a check keeps what is stored visible and lets empty stay empty.

Blank therefore has to pass. An empty option probably means that the server uses its own default, and today clearing a box is a legitimate way to store an empty string. Problem returns an empty string for zero-length text, so that path is kept, and the message itself says that leaving the box empty is allowed.

The next case is a value that is already in the file and does not fit my rule. Perhaps a domain holds "-1" for a limit, put there by hand. Somebody who opens the window only to add an address to a policy list should not be stopped by that. So each number field remembers its trimmed text from opening in Loaded, and text equal to it is accepted. The cost is that an old mistake is not pointed out, but it is also not made worse, and I prefer that to blocking unrelated work. Typing a fresh "-1" is refused, and whether the server gives negative numbers a meaning still has to be checked.

For the bounds I stay modest. Only the port has a range I can state with certainty, 1 to 65535. For the other five I allow zero, since zero may well mean no limit, and I go up to int.MaxValue because the values are most likely read as integers. A recipient limit of "3000000000" overflows the parse and is refused. I do not invent tighter ceilings for timeouts or message size, because nothing here supports a particular figure.

The parse uses NumberStyles.None with the invariant culture. That means digits only: no sign, no thousands separator, no decimal point, and no dependence on the regional settings of the machine the window runs on. "1,000" is refused rather than being read one way here and perhaps another way by the server. What gets saved is still the trimmed text and not a reformatted number, so "025" is stored as "025" and the stored form does not change.

For feedback I choose an ErrorProvider over a message box. A message box names one fault at a time and is gone once dismissed, while marks can sit beside every wrong box at once with the explanation in the tooltip. The number boxes become 100 pixels wide, so the mark has plenty of room to their right. Blinking is switched off because it adds nothing here. The provider is a component and not a child control, so the form does not dispose of it on its own, and I tie its disposal to the form's Disposed event.

The check must run over all fields before the first write. If it sat inside the existing loop, a bad recipient limit would be discovered after the port and timeouts had already been stored, leaving some of the settings changed in a window that claims to have refused. A separate pass first marks everything and remembers the first bad field, and only a clean pass reaches the setters. The order of writing is unaffected, as the second loop still walks fields from the start.

OK can be pressed while the Policy tab is in front, and then a mark on the server tab would go unseen and the button would seem dead. So the handler selects the page that holds the first bad control, focuses the box and selects its text. That needs the tab control outside the constructor, which is why tabs becomes a field of the form. The TextChanged handler re-evaluates the same rule, so a mark disappears as soon as the text is acceptable and also appears while a wrong value is being typed.

Add now has to hand back the Field it creates so that AddNumber can fill in the limits. Callers that ignore the result are unaffected. AddNumber also makes a TextBox, so the comment in the saving loop about which methods reach Add has to mention it, and the header and the summary of ok_Click must say that saving is now conditional. The constructor keeps its single domain argument, so the message service, which creates the window with Session.Domain, needs no change.

A test should open the window on a domain with known options and drive the button named "ok". With "70000" in "port" and a changed "maxrcpt", neither key may change and the form must remain open. With "1" and "65535" the save goes through, and with "0" it does not. An empty box saves an empty string. A stored "-1" left alone survives an OK, while "-1" typed over "20" is refused. One more case should start from the Policy tab and confirm that the server tab comes to the front.

@@ -1,13 +1,15 @@
 /*
  * A settings window over one domain's smtpserver.wbmsg, opened through MessageFile. The
- * constructor builds two tabs of labelled controls. AddText and AddCheck read each option's
- * current value, and Add places the control, names it after its key and records its section and
- * key in fields. On OK every recorded field is written back through SetString or SetList, in the
- * order it was added. Cancel closes without calling any setter.
+ * constructor builds two tabs of labelled controls. AddText, AddNumber and AddCheck read each
+ * option's current value, and Add places the control, names it after its key and records its
+ * section and key in fields. On OK the number boxes are checked first. If one is refused, nothing
+ * is saved and the window stays open; otherwise every recorded field is written back through
+ * SetString or SetList, in the order it was added. Cancel closes without calling any setter.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using WB.Library;
 
@@ -29,10 +31,17 @@
     public OptionType Type;
     public string Key;
     public Control Control;
+    // The rest is set by AddNumber only. Loaded is the trimmed text the box had on opening.
+    public bool Number;
+    public int Min;
+    public int Max;
+    public string Loaded;
   }
 
   private readonly MessageFile config;
   private readonly List<Field> fields = new List<Field>();
+  private readonly TabControl tabs = new TabControl();
+  private readonly ErrorProvider errors = new ErrorProvider();
 
   public frmAdmin(string domain)
   {
@@ -41,7 +50,11 @@
     ClientSize = new Size(520, 480);
     StartPosition = FormStartPosition.CenterScreen;
 
-    TabControl tabs = new TabControl();
+    // The provider is not a child control, so the form does not dispose of it by itself.
+    errors.ContainerControl = this;
+    errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+    Disposed += delegate { errors.Dispose(); };
+
     tabs.Location = new Point(8, 8);
     tabs.Size = new Size(504, 428);
     TabPage server = new TabPage("SMTP Server");
@@ -53,12 +66,12 @@
     // y is the next free row on the current tab. It restarts at 12 for the Policy tab because each
     // page has its own coordinates.
     int y = 12;
-    AddText(server, ref y, OptionType.Service, "port", "Port", false);
-    AddText(server, ref y, OptionType.Service, "sesout", "Session timeout (s)", false);
-    AddText(server, ref y, OptionType.Service, "cmdout", "Command timeout (s)", false);
-    AddText(server, ref y, OptionType.Service, "maxmsgsize", "Max. message size (KB)", false);
-    AddText(server, ref y, OptionType.Service, "maxrcpt", "Max. recipients", false);
-    AddText(server, ref y, OptionType.Service, "maxbadcmd", "Max. bad commands", false);
+    AddNumber(server, ref y, OptionType.Service, "port", "Port", 1, 65535);
+    AddNumber(server, ref y, OptionType.Service, "sesout", "Session timeout (s)", 0, int.MaxValue);
+    AddNumber(server, ref y, OptionType.Service, "cmdout", "Command timeout (s)", 0, int.MaxValue);
+    AddNumber(server, ref y, OptionType.Service, "maxmsgsize", "Max. message size (KB)", 0, int.MaxValue);
+    AddNumber(server, ref y, OptionType.Service, "maxrcpt", "Max. recipients", 0, int.MaxValue);
+    AddNumber(server, ref y, OptionType.Service, "maxbadcmd", "Max. bad commands", 0, int.MaxValue);
     AddCheck(server, ref y, OptionType.Service, "auth", "Authentication needed");
     AddText(server, ref y, OptionType.Service, "postuser", "Post user", false);
     AddText(server, ref y, OptionType.Service, "postpass", "Post password", false);
@@ -105,6 +118,23 @@
     Add(page, ref y, type, key, label, box);
   }
 
+  /// <summary>
+  /// A number option gets a one-line box for a whole number from min to max. The box is short, so
+  /// that the error mark fits to its right. The mark follows the text as it is typed.
+  /// </summary>
+  private void AddNumber(TabPage page, ref int y, OptionType type, string key, string label, int min, int max)
+  {
+    TextBox box = new TextBox();
+    box.Size = new Size(100, 20);
+    box.Text = config.GetString(type, key);
+    Field field = Add(page, ref y, type, key, label, box);
+    field.Number = true;
+    field.Min = min;
+    field.Max = max;
+    field.Loaded = box.Text.Trim();
+    box.TextChanged += delegate { errors.SetError(box, Problem(field)); };
+  }
+
   private void AddCheck(TabPage page, ref int y, OptionType type, string key, string label)
   {
     CheckBox box = new CheckBox();
@@ -116,8 +146,9 @@
   /// <summary>
   /// The control's Name becomes the key, and the Field entry ties it to its section for saving. y
   /// advances by the control's height plus 8; for example, a 70-pixel list box takes 78 pixels.
-  /// </summary>
-  private void Add(TabPage page, ref int y, OptionType type, string key, string label, Control control)
+  /// The new entry is returned so that AddNumber can add its limits.
+  /// </summary>
+  private Field Add(TabPage page, ref int y, OptionType type, string key, string label, Control control)
   {
     Label l = new Label();
     l.Text = label;
@@ -127,22 +158,62 @@
     control.Location = new Point(222, y);
     page.Controls.Add(l);
     page.Controls.Add(control);
-    fields.Add(new Field { Type = type, Key = key, Control = control });
+    Field field = new Field { Type = type, Key = key, Control = control };
+    fields.Add(field);
     y += control.Height + 8;
-  }
-
-  /// <summary>
-  /// Every field is written back, changed or not. Check boxes are stored as the strings "true" or
-  /// "false". Multi-line boxes are split on CRLF or LF with empty lines dropped, so blank lines
-  /// never become entries. One-line boxes are trimmed.
+    return field;
+  }
+
+  /// <summary>
+  /// Returns what is wrong with a number field, or an empty string if it can be saved. An empty box
+  /// and a value left as it was on opening are always accepted.
+  /// </summary>
+  private static string Problem(Field f)
+  {
+    string value = f.Control.Text.Trim();
+    if (value.Length == 0 || value == f.Loaded)
+      return "";
+    int number;
+    // NumberStyles.None takes digits only: no sign, separator or decimal point.
+    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+        && number >= f.Min && number <= f.Max)
+      return "";
+    return "Enter a whole number from " + f.Min + " to " + f.Max + ", or leave the box empty.";
+  }
+
+  /// <summary>
+  /// All number fields are checked before anything is written. If one is refused, the first such box
+  /// is brought to the front and nothing is saved. Otherwise every field is written back, changed or
+  /// not. Check boxes are stored as the strings "true" or "false". Multi-line boxes are split on
+  /// CRLF or LF with empty lines dropped, so blank lines never become entries. One-line boxes are
+  /// trimmed.
   /// </summary>
   private void ok_Click(object sender, EventArgs e)
   {
+    Field first = null;
+    foreach (Field f in fields)
+    {
+      if (!f.Number)
+        continue;
+      string problem = Problem(f);
+      errors.SetError(f.Control, problem);
+      if (first == null && problem.Length > 0)
+        first = f;
+    }
+    if (first != null)
+    {
+      // The box may be on the tab that is not showing.
+      tabs.SelectedTab = (TabPage)first.Control.Parent;
+      first.Control.Focus();
+      ((TextBox)first.Control).SelectAll();
+      return;
+    }
+
     foreach (Field f in fields)
     {
       CheckBox check = f.Control as CheckBox;
-      // Add is only reached from AddText and AddCheck, so a control that is not a CheckBox is a
-      // TextBox here.
+      // Add is only reached from AddText, AddNumber and AddCheck, so a control that is not a
+      // CheckBox is a TextBox here.
       TextBox text = f.Control as TextBox;
       if (check != null)
         config.SetString(f.Type, f.Key, check.Checked ? "true" : "false");
